A raid boss ranking reward table has no way to show players which row their current rank falls into. Each row shows only a rank label, such as "4-8", the striped background and the reward icons. Players must read through the ranges and work out the row themselves. When the table is filled and the player's rank is known, the row that covers that rank should be marked. Existing callers that do not pass a rank must behave as they do today. A row that is reused for other data must not keep an old mark.

Today `SetData` takes the reward entry, the row index and the previous entry. It turns the two group numbers into a label through `setRank`. Neighbouring groups give a single rank and a gap gives a span from `prenRank + 1` to `rank`. The index sets the stripe alpha, and `renewReward` fills the icons. The rank range that the row covers is worked out only as text passed to `UIHelper.SetTransFormat`. It is never kept, so nothing in the row can answer whether a given rank belongs to it. That is the gap. Highlighting the player's row needs that range as numbers.

I keep the range in two private fields, `rankFrom` and `rankTo`, and set them in the same two branches of `setRank` that build the label. The stored range then always matches the label. In the single-rank branch both fields are `rank`. In the span branch they are `prenRank + 1` and `rank`. I do not parse the range back out of the label text, because that text comes from a translated format and cannot be relied on.

The marker is a new optional `GameObject goMyRank` field that a prefab can wire up. It follows the pattern of `spBottom`, which the `Index` setter null-checks before touching. I add a write-only `MyRank` property shaped like `Index`. It turns `goMyRank` on or off through the standard `SetActive`. A prefab that has no marker assigned therefore keeps working unchanged. I also expose `ContainsRank(int)` publicly. A list that owns these rows can then find the player's row, for example to scroll to it, without repeating the range logic.

For callers I keep the signature of the three-argument `SetData` exactly as it is. It forwards to a new four-argument overload with a rank of 0. I use an overload rather than an optional parameter. That leaves the existing signature in place, and passing a rank becomes a deliberate choice. `ContainsRank` treats any rank of 0 or below as "not ranked" and returns false. This matters because the first row's range starts at `prenRank + 1`, which is 1, so 0 can never fall inside a range by accident.

Setting `MyRank` on every `SetData` call matters for reuse. These rows are probably recycled in a scrolling list. If the marker were only ever switched on, a row that once held the player's rank would keep it after being refilled with other groups. Because the three-argument path passes 0, old callers also switch the marker off on every fill. The order inside `SetData` also matters: `setRank` runs before `MyRank`, so the range is current when it is checked.

Two examples. With a previous group of 3, a group of 8 and `myRank` 5, the label today is the "Msg_DJM" format with "4-8" and nothing else changes. Under the new lines the range becomes 4 to 8, 5 lies within it, and `goMyRank` is shown. With `myRank` 3 on the same row the marker stays hidden, because rank 3 belongs to the previous row. With no previous entry and a group of 5, the label is "1-5" and the range is 1 to 5. With a group of 1 the range is just 1.

One edge is a group that is not larger than the previous one, such as 4 after 4. The existing condition `rank - prenRank <= 1` already shows the single rank there, and the stored range follows that branch as just 4. If groups were ever out of order, the row claims only its own group number, which is the same thing its label says.

A test should pin down several things. `ContainsRank` must agree with the label in both branches, including the first row with a previous group of 0. Ranks of 0 and below must never match. The marker must be hidden after a row is filled through the three-argument overload, even when an earlier call had shown it. The stripe alpha and the reward icons must stay exactly as before.

@@ -18,14 +18,25 @@
     public UIGrid gridRewardOuter;
     public List<ItemIcon> listRewardIcon;
     public UISprite spBottom;
+    public GameObject goMyRank;
+
+    private int rankFrom;
+    private int rankTo;
 
 
     public void SetData(RaidBossRankReward_UI reward, int index, RaidBossRankReward_UI prevReward)
+    {
+        SetData(reward, index, prevReward, 0);
+    }
+
+    // myRank is the player's current rank; 0 or less means unranked and leaves the marker hidden.
+    public void SetData(RaidBossRankReward_UI reward, int index, RaidBossRankReward_UI prevReward, int myRank)
     {
         // With 0 as the previous group, a first row with Group 5 shows "1-5", while one with Group
         // 1 shows "1".
         setRank(reward.Group, prevReward != null ? prevReward.Group : 0);
         Index = index;
+        MyRank = myRank;
         renewReward(reward.RewardList);
         
     }
@@ -34,13 +45,34 @@
     {
         // Neighbouring groups, such as 3 then 4, get a single rank. A gap, such as 3 then 8, gets
         // the span "4-8".
+        // The covered range is kept so the row can tell whether a given rank belongs to it.
         if (rank - prenRank <= 1)
         {
+            rankFrom = rank;
+            rankTo = rank;
             UIHelper.SetTransFormat(txtLadder, "Msg_DJM", rank);
         }
         else
         {
+            rankFrom = prenRank + 1;
+            rankTo = rank;
             UIHelper.SetTransFormat(txtLadder, "Msg_DJM", (prenRank + 1) + "-" + rank);
+        }
+    }
+
+    public bool ContainsRank(int rank)
+    {
+        return rank > 0 && rank >= rankFrom && rank <= rankTo;
+    }
+
+    public int MyRank
+    {
+        set {
+            if (goMyRank != null)
+            {
+                // Shown only on the row whose range covers the player's rank.
+                goMyRank.SetActive(ContainsRank(value));
+            }
         }
     }
 
